Deleting a process-line assembly through Save does not reliably trigger the related entity removal. Whether it happens depends on the state the header row is left in once the data has been saved, and only the first header row is ever considered, so other deleted headers are passed over silently. Every header deleted in a successful save should have its entity removal carried out, whatever state the save leaves the rows in. A data set with no header rows should save normally with nothing to remove, rather than failing with an index error.

Save has to do two things when a header is deleted: persist the deletion through the DAC, and then tell the entity remover which PartProLine id is gone. The present code reads the id before dac.Save, which is right, since a deleted row's values can only be reached through DataRowVersion.Original. But it keeps only the id. The fact that the row was deleted is asked again after the save, by testing partproRow.RowState a second time, and that is where it goes wrong.

RowState is not stable across a save. When changes are accepted on a DataTable, a deleted row is dropped from the table and its state becomes Detached, not Deleted. A data adapter does this by default after a successful update, so dac.Save probably has the same effect if it works on this data set directly; that still has to be checked in the DAC. If it does, the second test is false exactly when the deletion has succeeded, and the remover is skipped without any error. If the DAC works on a copy, the test happens to hold, but the outcome then rests on a detail that Save should not depend on.

The second weakness is Rows[0]. Only the first row of the PartProline table is examined, so a deleted header in any later position is saved as deleted by the DAC, presumably, while its id never reaches the remover. The same expression also throws IndexOutOfRangeException when the table has no rows, before the DAC is even created, although there is simply nothing to remove in that case.

Both problems have the same cure: decide what was deleted, completely, before the save, and afterwards act only on that decision. I walk all rows of PartProline, collect the Original PartProLineId of each one in the Deleted state into a List<int>, call dac.Save, and then call BFEntityRemover_Remove once per collected id. Deleted rows are still enumerated in Rows until the changes are accepted, so the loop does see them at that point. The only addition outside Save is the import for the generic collections, plus the wording of the opening comment, which speaks of a single deleted header.

A smaller option would be a boolean taken next to partproid and tested after the save. That cures the state problem but leaves later rows ignored, and the flag and id would still describe one row. Moving the remover call ahead of dac.Save would also avoid the stale state, but then a save that throws would leave the related entities removed for a header that still exists. Keeping the removal after the save preserves the present order, and an exception from dac.Save still means the remover is not reached.

Take one header with id 12, deleted, and a save that accepts the changes. Today partproid is 12, the row is Detached after dac.Save, the condition fails and the remover is never called. With the list, 12 is captured beforehand and the remover is called with 12. Now take an unchanged header 7 followed by a deleted header 9. Today row 7 is examined, partproid stays 0 and nothing is removed; with the loop the list holds only 9, and the remover is called for 9 alone.

Added, modified and unchanged headers give an empty list, so the remover is not called for them, just as today. With several deleted headers the calls follow row order, and if the remover throws for one, the exception propagates and the remaining ids are not processed; I leave it that way, since swallowing the failure would hide it. The caller that casts the result of Save back to PartProlineDs is not affected, because the data set passed in is not replaced.

A test should pin down that the remover gets the id of a deleted header even when the save accepts the changes, that two deleted headers give two calls with their own ids, and that a deleted header behind an unchanged one is found. It should also check that an empty PartProline table reaches dac.Save without an exception and without any remover call, and that a failing dac.Save leads to no removal at all.

@@ -2,11 +2,12 @@
  * Loads, navigates and saves part process-line assembly data (PartProlineDs). Each public method
  * builds its own DACPartProline and copies the user context into it before use. The navigation
  * methods ask the DAC for a target id, by id order or by inventory code order, and then call
- * LoadById, so a target with no record throws UFNoDataException. Save reads the id of a deleted
- * header row before the DAC save and hands it to the entity remover afterwards, clearing
+ * LoadById, so a target with no record throws UFNoDataException. Save reads the ids of all deleted
+ * header rows before the DAC save and hands each to the entity remover afterwards, clearing
  * BASReferenceObject in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SelsaRo.U8.MO.DAC;
@@ -82,15 +83,17 @@
                 // InvalidCastException, and the finally block still runs.
                 PartProline partproBE = new PartProline((PartProlineDs)ds);
                 UserContextHelper.TransUserContext(this, partproBE);
-                // Only the first PartProline row is examined. A table with no rows throws
-                // IndexOutOfRangeException here.
-                DataRow partproRow = ds.Tables["PartProline"].Rows[0];
-                int partproid = 0;
-                if (partproRow.RowState == DataRowState.Deleted)
+                // The ids of all deleted header rows are read before the save. A deleted row's
+                // values can only be reached through its Original version, and the save may accept
+                // the changes, which drops the row from the table. A table with no rows gives an
+                // empty list.
+                List<int> deletedIds = new List<int>();
+                foreach (DataRow partproRow in ds.Tables["PartProline"].Rows)
                 {
-                    // The id is read before the save because a deleted row's values can only be
-                    // reached through its Original version. For any other row state it stays 0.
-                    partproid = Convert.ToInt32(partproRow["PartProLineId", DataRowVersion.Original]);
+                    if (partproRow.RowState == DataRowState.Deleted)
+                    {
+                        deletedIds.Add(Convert.ToInt32(partproRow["PartProLineId", DataRowVersion.Original]));
+                    }
                 }
 
 
@@ -98,10 +101,9 @@
                 UserContextHelper.TransUserContext(this, dac);
 
                 dac.Save(ds);
-                // RowState is checked again after dac.Save, so the remover is called only if the
-                // row still reports Deleted at that point. The id it uses is the one captured
-                // before the save.
-                if (partproRow.RowState == DataRowState.Deleted)
+                // The remover runs only once the save has returned, for every id captured above.
+                // RowState is not consulted again, because the save may already have changed it.
+                foreach (int partproid in deletedIds)
                 {
                     BASExecutor.BFEntityRemover_Remove(EnumEntityRemoverType.PartProLine, partproid, this);
                 }
